Two bit maps can be merged or compared, but there is no way to ask how they relate beyond that, or to take the bits of one out of another. Code that needs this has to walk the indexes itself and handle null and differing lengths each time. A map should be able to tell whether it shares any set bit with another map, how many they share, and whether it has all of the other's bits. It should also be able to drop the other's bits, or keep only the shared ones. Existing operations must behave as they do now.

The header of the class lists what it can do: set, clear, test, count, compare, merge and print. For a single bit that set is balanced, since a bit can be set and also cleared. For whole maps it is lopsided. Add ORs another map into this one, and nothing undoes that or asks a question about two maps beyond whether they are equal.

The same gap shows in counting. NumberOfSetBit takes no argument and counts the set entries of its own list. If I want to know how many bits two maps have in common, I have to loop from outside. That loop must cope with a null field and with two lists of different length, because the list only grows as far as it has been needed.

The callers make the need plausible. Connection and user maps are filled bit by bit and copied into new instances with Add, and the port handling sets bits by index, clears one and then asks whether any are left. Questions of overlap and coverage are probably close at hand there, though I am not converting any caller now.

I want five operations, all taking another BitMap. IfAnyCommonBitSet and NumberOfCommonSetBit answer the overlap question as a flag and as a number. IfAllBitSet says whether every bit of the other map is set here too. Remove is the counterpart of Add, and Intersect keeps only what both maps have.

I could offer only Remove and Intersect and let callers derive the answers by copying a map, changing the copy and counting it. That costs an extra map for a plain question, and it invites someone to change the live map by mistake. The three questions read both maps and write to neither, so they deserve their own methods.

I also consider giving IfAnyBitSet and NumberOfSetBit an optional map argument. An argument that may be null then becomes ambiguous: does null mean no restriction, or a map without bits? Separate names with Common in them avoid that, and the parameterless methods stay exactly as they are.

Take a map {1-0-1-1} and another {1-1-1}. Today I can merge them and get {1-1-1-1}, or count the first and get 3, but nothing tells me about the shared part. With the new methods, IfAnyCommonBitSet gives true and NumberOfCommonSetBit gives 2, for positions 0 and 2. IfAllBitSet gives false, because position 1 is set in the other map and not here.

From the same starting maps, Remove turns the first into {0-0-0-1} and Intersect turns it into {1-0-1-0}. Position 3 is the interesting one, because the other list ends before it. A missing entry counts as unset, so Remove leaves that bit alone and Intersect clears it. In both cases the list keeps its four entries and only values change, which fits a class whose printed form shows trailing zeros.

Null needs a decision per method. For the two overlap questions, a null field or a null argument means nothing is shared, so the answers are false and 0. IfAllBitSet gives false for a null argument, the same answer Compare gives. An argument whose field is null, or whose entries are all false, is covered by any map, including one that has no list yet.

Remove with a null argument does nothing, as there is nothing to take out. Intersect with a null argument clears every bit, since a map without bits shares none. That is the one choice that could surprise someone, so its comment says so outright. The alternative, ignoring the call, would leave bits standing that the caller asked to keep only if shared.

Add creates the list even when nothing gets added, and I do not copy that into the new methods. Taking bits out of a map that has none is no reason to create a list. If field is null, Remove and Intersect leave it null, so such a map still prints No Data afterwards, whereas Add with an empty map leaves it printing {}.

The limit of 3000 needs care because field is public and a longer list could be assigned directly. SetBit and ClearBit ignore indexes from 3000 upwards, and Add goes through SetBit. Remove goes through ClearBit, so it leaves such positions untouched, which mirrors Add. Intersect writes to its own entries directly and covers the whole list, because a bit left standing above the limit would make its promise false. The comment on indexLimit should spell out that difference, and the header should name the new operations.

Passing a map to itself must be safe as well. None of the new loops changes the length of either list, so the index stays valid while bits are cleared. Remove on itself ends with all entries below the limit false, Intersect on itself changes nothing, IfAllBitSet gives true and NumberOfCommonSetBit equals the plain count.

A test should pin down the {1-0-1-1} and {1-1-1} pair for all five methods, and again with the roles swapped so that the shorter list is the receiver. It should also cover a null argument, a null field on either side, a map used against itself, and a list longer than 3000 entries for Remove and Intersect. A check that the argument map prints the same before and after each call guards against the methods touching the wrong side.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable list of booleans indexed from 0 to 2999, with operations to set, clear, test,
- * count, compare, merge and print the bits. SetBit or Add creates the list when it is first
- * needed, and every method accepts a null field as the empty state.
+ * count, compare and print the bits, and to merge, subtract, intersect and check whole maps
+ * against each other. SetBit or Add creates the list when it is first needed, and every method
+ * accepts a null field as the empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// SetBit and ClearBit ignore indexes outside 0 to indexLimit - 1, so those two methods
-        /// never grow the list past 3000 entries.
+        /// never grow the list past 3000 entries. Add and Remove go through them and share this
+        /// limit; Intersect only clears existing entries and covers the whole list.
         /// </summary>
         public const int indexLimit = 3000;             // Sicherheitsgrenze
 
@@ -81,6 +83,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True if at least one position is set in both maps. The lists may differ in length;
+        /// missing entries count as unset, and a null argument gives false.
+        /// </summary>
+        public Boolean IfAnyCommonBitSet(BitMap bitMap)
+        {
+            if ((field != null) && (bitMap != null))
+            {
+                for (int i = 0; i < field.Count; i++)
+                {
+                    if (field[i] && bitMap.IfBitSet(i)) return true;
+                }
+            }
+            return false;
+        }
+
         public int NumberOfSetBit()
         {
             int result = 0;
@@ -92,6 +110,23 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Counts the positions that are set in both maps. Missing entries count as unset, and a
+        /// null argument gives 0.
+        /// </summary>
+        public int NumberOfCommonSetBit(BitMap bitMap)
+        {
+            int common = 0;
+            if ((field != null) && (bitMap != null))
+            {
+                for (int i = 0; i < field.Count; i++)
+                {
+                    if (field[i] && bitMap.IfBitSet(i)) common++;
+                }
+            }
+            return common;
         }
 
         /// <summary>
@@ -128,6 +163,25 @@
         }
 
         /// <summary>
+        /// True if every bit set in the other map is also set here; this map may hold further
+        /// bits. A map without set bits is covered by any map, even by one with a null field.
+        /// A null argument gives false, as in Compare.
+        /// </summary>
+        public Boolean IfAllBitSet(BitMap bitMap)
+        {
+            if (bitMap == null) return false;
+
+            if (bitMap.field != null)
+            {
+                for (int i = 0; i < bitMap.field.Count; i++)
+                {
+                    if (bitMap.field[i] && !IfBitSet(i)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ORs the other map's bits into this one through SetBit, so positions at or above
         /// indexLimit are dropped. The list is created even when nothing gets added.
         /// </summary>
@@ -150,6 +204,40 @@
 		}
 
         /// <summary>
+        /// Counterpart of Add: clears every bit here that is set in the other map, through ClearBit,
+        /// so positions at or above indexLimit stay as they are. The list keeps its length, a null
+        /// field stays null, and a null argument changes nothing.
+        /// </summary>
+        public void Remove(BitMap bitMap)
+        {
+            if ((bitMap != null) && (bitMap.field != null))
+            {
+                for (int i = 0; i < bitMap.field.Count; i++)
+                {
+                    if (bitMap.field[i])
+                    {
+                        ClearBit(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the bits that are also set in the other map. The list keeps its length and a
+        /// null field stays null. A null argument counts as a map without bits, so it clears all.
+        /// </summary>
+        public void Intersect(BitMap bitMap)
+        {
+            if (field != null)
+            {
+                for (int i = 0; i < field.Count; i++)
+                {
+                    if ((bitMap == null) || !bitMap.IfBitSet(i)) field[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints the bits as 1 or 0 joined by dashes inside braces, such as {1-0-1}. An empty list
         /// gives {} and a null field gives No Data.
         /// </summary>
